A single appearance of the next-wave buttons can start more than one wave. Two things cause it. A click that arrives after the wave has already begun still goes through. That covers a second overlapping button taking the same touch, or a click handled in the frame the countdown ran out. The other cause is that the seconds used for the early-call bonus outlive the buttons being hidden. Such a click starts another wave and can pay the bonus a second time. Each Show or Reload should allow exactly one wave start and at most one bonus, and later clicks should do nothing.

Today `OnClickStartWave` checks only `buttonsLocked` before it acts. After that gate it always calls `GameplayManager.StartWave`, stops the shadow road and calls `Hide`. Then it pays the early-call bonus when `freeTime > 1`. Nothing records that this appearance of the buttons has already started its wave. A second call reaching the method does the whole thing again.

A second call is plausible in a few ways. Every `InMapStartWaveButton` under this object forwards its own click to the manager. When two of them overlap on screen, or a touch lands on both, both calls can arrive in the same frame. The countdown timeout in `Update` is another route. It starts the wave directly, and a click handled in that frame, or queued behind it, would then start a further wave. Hiding the buttons does not stop a click that is already on its way.

The bonus makes this worse. The old comment in `OnClickStartWave` says it outright: `freeTime` was last set by `UpdateFill`, and `Hide` leaves it alone. So after a click with, say, 12.5 seconds left, `freeTime` stays at 13 once the buttons are hidden. A second click before the next `Show` or `Reload` sees `freeTime > 1` and calls `BonusMoney` again. With `EarlyCallMoney` at 10 and no buff, that is another 130 paid for a wave the player already called early. The `OnEarlyCall` event would not fire twice, because `Hide` clears `isCounting`. The extra `StartWave` and the extra money are real, though.

I want a flag on the manager that says the current appearance has already started its wave. Both the click path and the timeout path set it at the moment they decide to start. `Show` and `Reload` clear it, because those are the only two ways the buttons come back for a new wave. `GameplayManager` calls `Reload` and then `Show(haveFlyEnemy, delay)`, so either reset is enough for the normal flow. Clearing it in both also covers a caller that uses only one of them.

The field starts out false. That matters because buttons that are visible before any `Show`, probably the first wave showing the placeholder after `Reload`, must still accept their first click. I first thought about tracking "buttons are shown" instead. I chose not to, because I cannot be sure from this class alone that every way the buttons become visible goes through `Show` or `Reload`. A shown-flag could then swallow a legitimate first click. A "wave already requested" flag only blocks after something has actually started a wave, so the only thing it can ever reject is a repeat.

In `OnClickStartWave` the new check goes after the `buttonsLocked` check and before anything else. A rejected repeat then does nothing at all. It does not cancel the weapon selection, play the click sound, set `isGameStarted`, set `isTouchButton`, or send the analytics event. That is the behaviour I want, since none of those belong to a click that starts nothing. The flag is set right after the check, before `StartWave`, so a call that somehow came back into the method during `StartWave` would also be rejected.

In `Update`, the timeout branch sets the same flag just before its `StartWave` call. The rest of that branch stays as it is: `countTime` is clamped to 0, counting stops, the shadow road stops, and `Hide` runs. `UpdateFill` still runs after the timeout check, so the final display still shows 1. I do not need a check in `Update` itself. A click calls `Hide`, which sets `isCounting` to false, so the countdown branch cannot fire after a click.

For the bonus, I do not want to keep the old arrangement of reading `freeTime` after `Hide` and trusting that `Hide` leaves it untouched. The click now copies `freeTime` into a local alongside `isCounting` and `delayTime - countTime`, before `Hide` runs. It passes that value to `BonusMoney`, which gains a seconds parameter in place of reading the field. `BonusMoney` is private, so only the call in this class changes. `Hide` then clears `freeTime` to 0, the same way `Reload` already does. A stale count can no longer survive a hidden state and feed a later payment, even if some other route into the bonus appeared one day.

I checked that clearing `freeTime` in `Hide` does not change the timeout display. In `Update`, `Hide` runs before `UpdateFill(countTime)`, and `UpdateFill(0)` sets `freeTime` back to 1. The buttons show the same "1" as before. A value of 1 never pays a bonus, because the condition is `> 1`. The only other reader of `freeTime` is the bonus path, which now uses the captured local.

`Hide` is public, so it may be called from elsewhere, most likely `GameplayManager`. For such a caller, resetting `freeTime` only means a click after an outside `Hide` pays nothing. That already matches the intent of the comment about `Reload`: a click with no running countdown pays nothing.

Here is the first example, with a delay of 20. The player clicks when 12.5 seconds are left, and a second overlapping button's click arrives in the same frame. Under the current lines both calls start a wave. Both see `freeTime` as 13, so both pay 13 times `EarlyCallMoney`; at 10 per second that is 260 in total. `OnEarlyCall(7.5, 20)` fires once. Under the new lines the first call starts the wave, captures 13 seconds, pays 130 and raises `OnEarlyCall(7.5, 20)`. The second call finds the flag set and returns with no side effects.

In the second example, the countdown runs out and a click is handled in the same frame. Today the timeout starts the wave. The click then starts another one. It pays nothing only because `UpdateFill(0)` left `freeTime` at 1, or it pays a stale amount if the click came first in a way I have not foreseen. With the change, whichever path comes first sets the flag, and the other does nothing.

The comments have to follow the code. The comment above the captured values now says that `Hide` clears `freeTime` as well, and the example gains its 13 seconds shown. The comment above the bonus check no longer claims `Hide` leaves `freeTime` alone; it explains that the captured value is what the buttons displayed. The new field gets a short comment naming who sets it and who clears it. Nothing that callers pass changes. `Show(bool, float)`, `Reload()` and `OnClickStartWave(Vector3)` keep their signatures, and `OnEarlyCall` keeps its arguments.

A test should cover several cases. Two `OnClickStartWave` calls after one `Show` must produce one `StartWave`, one bonus and one `OnEarlyCall`. A click after the countdown has timed out must not start a wave. After a new `Show` or `Reload`, the first click must work again. Calling `Hide` and then clicking must not pay a bonus. The timeout display must still end at 1, and the bonus amount for a single click at a given time left must equal today's.

@@ -32,6 +32,9 @@
         bool isCounting;
         int freeTime;
         int bonusMoney;
+        // Set once the current appearance of the buttons has started its wave, by a click or by the
+        // timeout. Show and Reload clear it, so each appearance starts one wave at most.
+        bool waveStartRequested;
 
         /// <summary>
         /// Receives the seconds elapsed since the countdown began and the full countdown length.
@@ -70,6 +73,9 @@
                 {
                     countTime = 0;
                     isCounting = false;
+                    // Marks the wave as started so a click handled in this frame starts no second
+                    // one.
+                    waveStartRequested = true;
                     SingletonMonoBehaviour<GameplayManager>.Instance.StartWave();
                     LineManager.Current.StopShadowRoad();
                     Hide();
@@ -87,10 +93,22 @@
                 return;
             }
 
-            // Both values are read before Hide, which clears isCounting and countTime. For
-            // example, a delay of 20 with 12.5 left gives 7.5 seconds elapsed.
+            // A click that arrives after this appearance of the buttons has already started its
+            // wave would start a second wave and pay the bonus again. That happens when two
+            // overlapping buttons take the same touch, or when a click is handled in the frame the
+            // countdown ran out. Only Show and Reload allow the next start.
+            if (waveStartRequested)
+            {
+                return;
+            }
+            waveStartRequested = true;
+
+            // These values are read before Hide, which clears isCounting, countTime and freeTime.
+            // For example, a delay of 20 with 12.5 left gives 7.5 seconds elapsed and 13 seconds
+            // shown.
             bool isWaveCountingBeforeStart = isCounting;
             float secondFromAppearOfButton = delayTime - countTime;
+            int secondsShown = freeTime;
 
             SingletonMonoBehaviour<GameplayManager>.Instance.StartWave();
             SingletonMonoBehaviour<WeaponChooseController>.Instance.CancelSelect();
@@ -100,12 +118,12 @@
             SingletonMonoBehaviour<UISoundManager>.Instance.PlayClick();
             GameData.Instance.isGameStarted = true;
 
-            // freeTime was last set by UpdateFill, and Hide leaves it alone, so the bonus uses the
-            // seconds shown on the buttons. It is above 1 only when at least one full second
-            // remained. Reload sets it to 0, so a click with no countdown pays nothing.
-            if (freeTime > 1)
-            {
-                BonusMoney(bonusMoneyStartPosition);
+            // secondsShown is the value UpdateFill last wrote to the buttons, so the bonus uses the
+            // seconds the player saw. It is above 1 only when at least one full second remained.
+            // Reload and Hide set freeTime to 0, so a click with no countdown pays nothing.
+            if (secondsShown > 1)
+            {
+                BonusMoney(bonusMoneyStartPosition, secondsShown);
             }
 
             GameData.Instance.isTouchButton = true;
@@ -145,6 +163,8 @@
             // OnEarlyCall.
             countTime = delayTime;
             isCounting = true;
+            // A new appearance may start its wave once more.
+            waveStartRequested = false;
 
             ShowButtons();
         }
@@ -153,6 +173,9 @@
         {
             countTime = 0;
             isCounting = false;
+            // The shown seconds belong to the countdown just ended; clearing them keeps a later
+            // click from being paid for time that is no longer on the buttons.
+            freeTime = 0;
 
             HideButtons();
         }
@@ -161,17 +184,19 @@
         {
             isCounting = false;
             freeTime = 0;
+            // The buttons come back for a new wave, so one click may start it again.
+            waveStartRequested = false;
             
             ShowButtons();
             UpdateButtonsCountDownTime(undeterminedTimeText);
         }
 
-        private void BonusMoney(Vector3 bonusMoneyStartPosition)
+        private void BonusMoney(Vector3 bonusMoneyStartPosition, int seconds)
         {
             // The base is EarlyCallMoney per displayed second; a percentage buff is then added and
             // truncated. For example, 10 per second for 5 seconds with a buff of 20 gives 50 + 10
             // = 60.
-            bonusMoney = Config.Instance.EarlyCallMoney * freeTime;
+            bonusMoney = Config.Instance.EarlyCallMoney * seconds;
             bonusMoney += (int)((bonusMoney * GlobalBuff.Instance.GetValue(GlobalUpgradeItem.EarlyCall)) / 100f);
             textBonusMoney.text = string.Format("+{0}", bonusMoney);
             bonusMoneyObject.SetActive(true);
